When a window begins before the first normalization value takes effect, the time up to that value is always counted at face value. Callers have no way to say how that opening stretch should be treated, so a normalized duration silently mixes scaled and unscaled time, and a window with no values at all is never scaled. Let whoever sets up the normalizator decide how time before the first value is converted. The full, unscaled total must not be affected by that choice, and setups that say nothing about it must keep getting exactly the results they get today.

The calculation puts a sentinel with a null `Container` at `DateTimeOffset.MinValue` ahead of the real normalization values, so the window always has something in force from its start. When an overlap reaches the final projection with that null container, the expression returns `x.fullDuration` as the normalized duration. Any other overlap goes through `normalizationFunction`. Leaving the opening stretch unscaled is therefore a rule fixed inside the projection, and nothing handed to the constructor can influence it.

That rule is reasonable as a default, but it is not right for every caller. If a norm is known to apply before the first override, counting that time at a factor of one makes the normalized total disagree with the norm. A caller who wants the time left out altogether cannot ask for that either. The distinction already exists in the code as a null container; what is missing is a say in what it means.

I want to accept one more function, from a duration in milliseconds to a duration in milliseconds, used only for the null container. The obvious alternative is a fallback value of type `TNormalizationFunction`, but the program instantiates this class with a tuple of an override timestamp and a number. A fallback of that type would force the caller to invent a timestamp that means nothing, and for a value type it would be hard to tell a default value from one that was never given. A plain `Func<double, double>` avoids both problems and matches the shape of `normalizationFunction` without its second argument.

Another route is for callers to slip an artificial early value into the normalizations they pass. That would compete with the sentinel for the same start of the window, and the result would rest on how the segmenting treats two entries clipped to one moment, which I would have to check. It also makes every call carry something that belongs to the setup. I would rather keep the sentinel as it is and change only what the projection does with it.

For compatibility I keep the constructor with four parameters exactly as its callers know it and add a second one with five. The shorter one chains to the longer one with an identity function, so both share the field assignments and the projection has a function to call in either case. The identity returns the same double it receives, so existing setups get the same sums as before. An optional parameter would also compile for them, but a separate overload leaves the present signature intact.

Take a window from 08:00 to 10:00 with qualifying work throughout, a first value of 1.5 at 09:00, and a normalization function that multiplies. Today the first hour contributes 3,600,000 ms and the second 5,400,000 ms, so the normalized sum is 9,000,000 ms, or two and a half hours, against a full two hours. With an initial function that multiplies by 0.8, the first hour contributes 2,880,000 ms and the normalized sum becomes 8,280,000 ms, or 2 h 18 min. The full duration stays at two hours, because that half of the tuple still carries `x.fullDuration` untouched. With no values at all, the same window gives two hours normalized today and 1 h 36 min with the 0.8 function.

One detail deserves a mention in the documentation: the function is called once per overlap, not once for the whole opening stretch. For a proportional factor this makes no difference, but a function that adds a constant would add it for every segment. `normalizationFunction` is already applied in the same way, so the two remain consistent. The comments that promise unscaled time before the first value also have to be qualified, since that becomes only the default.

Tests should pin the 08:00 to 10:00 case through both constructors, checking the normalized and full totals separately. I would add a window without any normalization values, and an initial function returning zero, which should drop the opening hour from the normalized sum while the full sum keeps it. A last case should have a value already in force before the window starts, where the initial function ought to have no effect on the total.

@@ -3,7 +3,7 @@
  * scaled by the normalization value in force at each moment. Source items and normalization values
  * are each turned into time segments clipped to the window and then intersected. Each overlap that
  * passes the filter has its length scaled by the value active in it. Stretches before the first
- * value are counted unscaled.
+ * value are counted unscaled, unless the caller supplies a separate function for them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,44 @@
     private readonly Func<TNormalizationFunction, DateTimeOffset> normalizationTimeSelector;
     private readonly Func<TSource, bool> sourceFilter;
     private readonly Func<double, TNormalizationFunction, double> normalizationFunction;
+    private readonly Func<double, double> initialNormalizationFunction;
 
+    /// <summary>
+    /// Creates a normalizator that counts the time before the first normalization value unscaled.
+    /// </summary>
     public NormativeProductionDurationNormalizator(
       Func<TSource, DateTimeOffset> sourceTimeSelector,
       Func<TNormalizationFunction, DateTimeOffset> normalizationTimeSelector,
       Func<TSource, bool> sourceFilter,
       Func<double, TNormalizationFunction, double> normalizationFunction)
+      : this(sourceTimeSelector, normalizationTimeSelector, sourceFilter, normalizationFunction, duration => duration)
+    {
+    }
+
+    /// <summary>
+    /// Creates a normalizator that converts the time before the first normalization value with a
+    /// function of its own.
+    /// </summary>
+    /// <param name="sourceTimeSelector">Gives the moment a source item starts.</param>
+    /// <param name="normalizationTimeSelector">Gives the moment a value comes into force.</param>
+    /// <param name="sourceFilter">Picks the source items whose time is counted.</param>
+    /// <param name="normalizationFunction">Scales a length in milliseconds by the value in force.</param>
+    /// <param name="initialNormalizationFunction">
+    /// Converts a length in milliseconds for which no value is in force yet. It is called once per
+    /// overlap, as <paramref name="normalizationFunction"/> is, and does not affect the full duration.
+    /// </param>
+    public NormativeProductionDurationNormalizator(
+      Func<TSource, DateTimeOffset> sourceTimeSelector,
+      Func<TNormalizationFunction, DateTimeOffset> normalizationTimeSelector,
+      Func<TSource, bool> sourceFilter,
+      Func<double, TNormalizationFunction, double> normalizationFunction,
+      Func<double, double> initialNormalizationFunction)
     {
       this.sourceTimeSelector = sourceTimeSelector;
       this.normalizationTimeSelector = normalizationTimeSelector;
       this.sourceFilter = sourceFilter;
       this.normalizationFunction = normalizationFunction;
+      this.initialNormalizationFunction = initialNormalizationFunction;
     }
 
     public NormalizationResult Normalize(DateTimeOffset startTime, DateTimeOffset endTime, IEnumerable<TSource> source, IEnumerable<TNormalizationFunction> normalizations)
@@ -59,7 +86,8 @@
       };
 
       // The sentinel at MinValue is clipped to startTime, so a Container of null covers the window
-      // until the first real value and that time stays unscaled.
+      // until the first real value and that time goes through initialNormalizationFunction, which
+      // leaves it unscaled by default.
       var itemsToOverrideSegment = additional.Concat(normalizations.Select(x => (TimeStamp: normalizationTimeSelector(x), Value: new Container {
           Value = x
         })))
@@ -74,7 +102,11 @@
           diff = diff.Duration();
           return (fullDuration: diff.TotalMilliseconds, container: x.Context.Container);
         })
-        .Select(x => (normalizedDuration: x.container == null ? x.fullDuration : normalizationFunction(x.fullDuration, x.container.Value), fullDuration: x.fullDuration))
+        .Select(x => (
+          normalizedDuration: x.container == null
+            ? initialNormalizationFunction(x.fullDuration)
+            : normalizationFunction(x.fullDuration, x.container.Value),
+          fullDuration: x.fullDuration))
         .DefaultIfEmpty((normalizedDuration: 0d, fullDuration: 0d))
         .Aggregate((a, b) => (a.normalizedDuration + b.normalizedDuration, a.fullDuration + b.fullDuration));
 
